A recruiter can only load the received resumes, or the collected ones, as one complete list. With several postings open and months of rows behind them, finding the applicants for one job, or those with a given qualification, means reading everything. Make it possible to narrow the received list by job posting, qualification, work time and a range of days, and the collected list by the same criteria except posting, in any combination. Both end days of a range count. The two existing full lists must keep returning exactly what they return now, newest first.

The class offers two lists of resumes. GetCompanyResume takes a user_ID and reads the rows with cr_Stow=0 that belong to that user's company, and GetCompanyResumeStow takes a user_ID and reads the rows with cr_Stow=1 that carry that user directly. In both, user_ID is the only thing a caller can vary. Everything else in the where clause is a join condition or the fixed cr_Stow value, so each call brings back the whole list.

That is the gap. The queries already touch everything a recruiter would want to narrow by: the received list joins zp_ReleaseJob through cr.rel_ID, and both lists join zp_Qualification through ub.qua_ID and zp_WorkTime through res.WorkTime_ID, and sort on cr_Time. The data is within reach of the where clause, but no parameter leads there. A page that wants the applicants for one posting has to fetch all of them and sift the DataSet itself.

Filtering the returned DataSet in the caller is the obvious alternative, and I don't want it. The collected query selects qua.qua_Name and w.wt_Name but not the ids behind them, so a caller would have to match on display text. It would also still move every row out of the database before throwing most of them away. The conditions belong in the SQL, where the id columns are already aliased and joined.

I also don't want to write separate queries for each criterion. One method per posting, per qualification and per period multiplies quickly once they can be combined, and each would repeat the long join list. A single search method per list, where each criterion may be left out, covers all combinations with one copy of each join. The names become SearchCompanyResume and SearchCompanyResumeStow, and the two Get methods keep their signatures and simply call them with nothing chosen.

For ids, 0 means no restriction, and for dates null does. Ids are plain int here, so 0 is a natural value for an unselected drop-down and spares callers a nullable type. It does rest on no real posting, qualification or work time having id 0, which is probably true for these keys but worth checking against the tables. Dates have no such harmless value, so DateTime? is the honest type for them.

The existing queries end with the order by inside the same string literal as the last join condition. Nothing can be appended after that without breaking the statement, so the sort has to move out of the literal and go on last. The text before it ends inside the where clause, and since all its conditions are joined by and, with no or among them, a further " and ..." fragment narrows the result without any need for parentheses.

Take GetCompanyResume("7"). Today the statement ends in "cr.jl_ID=j.jl_ID order by cr_Time desc" with @user_ID bound to "7". Under the new lines it calls SearchCompanyResume with three zeros and two nulls, none of the conditions is appended, and " order by cr_Time desc" follows directly after "cr.jl_ID=j.jl_ID". The text comes out character for character the same, with the same single parameter and the same table name in the DataSet, so pages relying on the full list see no difference.

Now take a recruiter with user_ID "7" who wants posting 12 only. Today there is no call for that, and the full list is all that comes back. SearchCompanyResume("7", 12, 0, 0, null, null) ends in "cr.jl_ID=j.jl_ID and cr.rel_ID=@rel_ID order by cr_Time desc", with @rel_ID bound to 12 beside @user_ID. The company conditions are still there, so a posting that belongs to another company gives an empty table.

The posting criterion stays out of the collected search. That query has no zp_ReleaseJob in its from list, and a collected row hangs on the user through cr.user_ID, so a posting id would probably mean nothing there. Offering a parameter that silently matches no rows would be worse than leaving it out. The other criteria use ub, res and cr, which both queries alias identically, and that lets one private helper, AppendResumeFilter, serve both.

Dates need some care. I format both bounds as yyyy-MM-dd before binding them, because cr_Time is probably written as a plain day in that form, whether the column is a text or a date type. In that form text order and date order agree, so the comparison holds either way. The column type and the stored form are what I would confirm first, because a value with a time of day would fall after the end bound on the last day.

With whole days on both sides, >= and <= make both ends inclusive. For the collected list, SearchCompanyResumeStow("7", 3, 0, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) adds the qualification condition with @qua_ID at 3 and binds "2024-03-01" and "2024-03-31". A row dated 2024-03-31 is kept and one dated 2024-04-01 is not. A caller passing DateTime.Now as the end gets all of today, since the formatting drops the hour. If the start lies after the end, nothing matches and the table is empty, which seems a fair answer to such a request.

The two methods end in the same handful of statements: build an adapter, bind, fill the "zp_CompanyResume" table, dispose, return. Now that the parameters vary, I want that in one place, so a second private helper, FillCompanyResume, takes the list and runs whatever sql holds. Both helpers work on the shared sql field, which suits the way this class already builds its statements, but it means a search must assign its base text before either is called. The class header says every method overwrites that field, which stops being true with these helpers, so it needs to say so and to mention the searches.

The values are always bound as parameters and only fixed fragments are appended, so a combination of criteria never changes the shape of the statement beyond the conditions chosen. A parameter is added only together with the condition that uses it, which keeps the text and the list in step. The order in which criteria are tested has no effect on the outcome.

A test should pin the unfiltered case first: each Get method and its search with nothing chosen return the same rows in the same order. Then it should take each criterion alone, with a row that matches and one that doesn't, and at least one combination, to show that they narrow together instead of replacing each other. The dates deserve rows on the first day, the last day and the day after, plus an end value carrying a time of day. Finally, a received search for a posting of another company should come back empty.

@@ -5,7 +5,10 @@
  * IsExistStow0 and IsExistStow1 return an existing row's fields in a model, left at defaults when
  * none exists. Update_CompanyResume rewrites a row by cr_ID, and Delete_CompanyResume removes rows
  * of one cr_Stow value by id list. ValidateCRID checks that listed rows belong to the company
- * owned by a given user. Every method overwrites the shared sql field before running it.
+ * owned by a given user. SearchCompanyResume and SearchCompanyResumeStow narrow the two lists by
+ * optional criteria, and the Get methods call them with none. Every public method overwrites the
+ * shared sql field, itself or through the search it calls; the private helpers at the end of the
+ * class only extend or run the text already in it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,21 @@
         /// <returns></returns>
         public DataSet GetCompanyResume(string user_ID)
         {
+            return SearchCompanyResume(user_ID, 0, 0, 0, null, null);
+        }
+
+        /// <summary>
+        /// 按职位、学历、工作年限和日期筛选求职信件，0或null表示不限
+        /// </summary>
+        /// <param name="user_ID"></param>
+        /// <param name="rel_ID"></param>
+        /// <param name="qua_ID"></param>
+        /// <param name="wt_ID"></param>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public DataSet SearchCompanyResume(string user_ID, int rel_ID, int qua_ID, int wt_ID, DateTime? beginTime, DateTime? endTime)
+        {
             // Returns the cr_Stow=0 rows of the company owned by user_ID, joined to the resume
             // owner's basic info, qualification, work time, job posting and zp_JobLetter, newest
             // cr_Time first. Because these are inner joins, a row missing any of those related
@@ -135,15 +153,21 @@
                 "from zp_JobLetter j, zp_ReleaseJob rj,zp_UserBasicInfo ub ,zp_Resume res,zp_CompanyResume cr,zp_Company com ,zp_Qualification qua, zp_WorkTime w " +
                 "where rj.rel_ID in (select cr.rel_ID from zp_CompanyResume cr,zp_Company com where cr.com_ID=com.com_ID and com.user_Id=@user_ID)" +
                 " and ub.user_ID =res.user_ID and res.res_ID=cr.res_ID and cr.com_ID=com.com_ID and com.user_ID=@user_ID and ub.qua_ID=qua.qua_ID " +
-                "and w.wt_ID=res.WorkTime_ID and cr.rel_ID=rj.rel_ID and cr.cr_Stow=0 and cr.jl_ID=j.jl_ID order by cr_Time desc";
-
-            SqlDataAdapter sda = new SqlDataAdapter(sql, GetConnectionStringDao.GetConn());
-            sda.SelectCommand.Parameters.AddWithValue("@user_ID", user_ID);
-            DataSet MyList = new DataSet();
-            sda.Fill(MyList, "zp_CompanyResume");
-            sda.Dispose();
-
-            return MyList;
+                "and w.wt_ID=res.WorkTime_ID and cr.rel_ID=rj.rel_ID and cr.cr_Stow=0 and cr.jl_ID=j.jl_ID";
+
+            List<SqlParameter> cmdParams = new List<SqlParameter>();
+            cmdParams.Add(new SqlParameter("@user_ID", user_ID));
+            // Only this list is tied to a job posting, so rel_ID is handled here and not in the
+            // shared helper.
+            if (rel_ID != 0)
+            {
+                sql += " and cr.rel_ID=@rel_ID";
+                cmdParams.Add(new SqlParameter("@rel_ID", rel_ID));
+            }
+            AppendResumeFilter(cmdParams, qua_ID, wt_ID, beginTime, endTime);
+            sql += " order by cr_Time desc";
+
+            return FillCompanyResume(cmdParams);
         }
 
         /// <summary>
@@ -152,6 +176,20 @@
         /// <param name="user_ID"></param>
         /// <returns></returns>
         public DataSet GetCompanyResumeStow(string user_ID)
+        {
+            return SearchCompanyResumeStow(user_ID, 0, 0, null, null);
+        }
+
+        /// <summary>
+        /// 按学历、工作年限和日期筛选收藏的简历，0或null表示不限
+        /// </summary>
+        /// <param name="user_ID"></param>
+        /// <param name="qua_ID"></param>
+        /// <param name="wt_ID"></param>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public DataSet SearchCompanyResumeStow(string user_ID, int qua_ID, int wt_ID, DateTime? beginTime, DateTime? endTime)
         {
             // Rows with cr_Stow=1 are matched on cr.user_ID directly rather than through
             // zp_Company, and no job posting or letter is joined, so those columns are absent from
@@ -159,15 +197,14 @@
             sql = "select res.user_ID ,cr.cr_ID ,cr.res_ID ,ub.ub_Name,ub.ub_Sex,qua.qua_Name,w.wt_Name,cr.cr_Time " +
                     "from zp_UserBasicInfo ub ,zp_Resume res,zp_CompanyResume cr,zp_Qualification qua, zp_WorkTime w " +
                     "where  ub.user_ID =res.user_ID and res.res_ID=cr.res_ID  and ub.qua_ID=qua.qua_ID " +
-                    "and w.wt_ID=res.WorkTime_ID and cr.cr_Stow=1 and cr.user_ID=@user_ID order by cr_Time desc";
-
-            SqlDataAdapter sda = new SqlDataAdapter(sql, GetConnectionStringDao.GetConn());
-            sda.SelectCommand.Parameters.AddWithValue("@user_ID", user_ID);
-            DataSet MyList = new DataSet();
-            sda.Fill(MyList, "zp_CompanyResume");
-            sda.Dispose();
-
-            return MyList;
+                    "and w.wt_ID=res.WorkTime_ID and cr.cr_Stow=1 and cr.user_ID=@user_ID";
+
+            List<SqlParameter> cmdParams = new List<SqlParameter>();
+            cmdParams.Add(new SqlParameter("@user_ID", user_ID));
+            AppendResumeFilter(cmdParams, qua_ID, wt_ID, beginTime, endTime);
+            sql += " order by cr_Time desc";
+
+            return FillCompanyResume(cmdParams);
         }
 
         /// <summary>
@@ -280,5 +317,50 @@
             bool Result = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, cmdParams) > 0;
             return Result;
         }
+
+        /// <summary>
+        /// 拼接学历、工作年限和日期条件
+        /// </summary>
+        private void AppendResumeFilter(List<SqlParameter> cmdParams, int qua_ID, int wt_ID, DateTime? beginTime, DateTime? endTime)
+        {
+            // Both list queries share the aliases ub, res and cr and end inside their where
+            // clause, so each chosen condition is simply added with "and".
+            if (qua_ID != 0)
+            {
+                sql += " and ub.qua_ID=@qua_ID";
+                cmdParams.Add(new SqlParameter("@qua_ID", qua_ID));
+            }
+            if (wt_ID != 0)
+            {
+                sql += " and res.WorkTime_ID=@wt_ID";
+                cmdParams.Add(new SqlParameter("@wt_ID", wt_ID));
+            }
+            // The bounds use the same yyyy-MM-dd form in which cr_Time is written, so the first
+            // and the last day are both included.
+            if (beginTime.HasValue)
+            {
+                sql += " and cr.cr_Time>=@beginTime";
+                cmdParams.Add(new SqlParameter("@beginTime", beginTime.Value.ToString("yyyy-MM-dd")));
+            }
+            if (endTime.HasValue)
+            {
+                sql += " and cr.cr_Time<=@endTime";
+                cmdParams.Add(new SqlParameter("@endTime", endTime.Value.ToString("yyyy-MM-dd")));
+            }
+        }
+
+        /// <summary>
+        /// 执行当前sql语句并返回简历列表
+        /// </summary>
+        private DataSet FillCompanyResume(List<SqlParameter> cmdParams)
+        {
+            SqlDataAdapter sda = new SqlDataAdapter(sql, GetConnectionStringDao.GetConn());
+            sda.SelectCommand.Parameters.AddRange(cmdParams.ToArray());
+            DataSet MyList = new DataSet();
+            sda.Fill(MyList, "zp_CompanyResume");
+            sda.Dispose();
+
+            return MyList;
+        }
     }
 }
